Saving or deleting a monthly payment leaves the enrolled payment it belongs to with its old TotalMonthlyBalance and FinalPayment until someone separately requests the balance calculation. If that request never comes, the parent shows wrong money figures. Saves and deletes should keep both figures current themselves, storing what the calculation would store, and a monthly payment that moves to another enrolled payment should correct both parents. The row and the totals must succeed or fail together, so a totals failure fails the save or delete. Return strings, and the calculation request itself, stay as they are.

The two figures on the enrolled payment, FinalPayment and TotalMonthlyBalance, are derived from its active monthly rows, but only CalculateFinalBalance writes them. DeleteMonthlyPayment flags the row, submits and returns "Success~". SaveMonthlyPayment submits and returns the row's id. Neither submission touches the parent. The web service exposes save, delete and calculation as separate calls, so the parent is right only when a client remembers the third call and that call succeeds.

An example shows the effect. Take an enrolled payment with TFPercentBudget 50 and two active rows with balances 100 and 250, for which the calculation has stored TotalMonthlyBalance 350 and FinalPayment 400. Deleting the 250 row today leaves 350 and 400 on the parent, although only 100 is still active. With the new behaviour the same delete leaves 100 and 150, which is exactly what CalculateFinalBalance would store if it ran afterwards.

Updates have a second, quieter case. SaveMonthlyPayment assigns enrolled_id to emp.EnrolledPaymentID unconditionally, so an update can move a row to another parent. A client that then calculates the balance for the new parent has no reason to do it for the old one, which goes on counting a row it no longer owns. I therefore need the previous id, and it has to be read just before that assignment overwrites it. On a new row it is null, which simply means there is no old parent.

Suppose the 250 row moves from that first parent to a second one with TFPercentBudget 20 and a single active row of 80, stored as 80 and 100. Today both parents keep their figures after the save: 350 and 400 on the first, 80 and 100 on the second. Under the new code the first becomes 100 and 150, and the second becomes 330 and 350.

The arithmetic already exists in CalculateFinalBalance, and I do not want a second copy that can drift. I move the sum, the parent lookup and the two assignments into RollUpParentTotals, which works on a context it is given and does not submit. CalculateFinalBalance calls it and then submits, so its stored values and its returned total come from the same expressions as before.

The simplest alternative is to call CalculateFinalBalance at the end of the save and the delete. I reject it for three reasons. It opens its own data context, so the row would already be committed when the totals fail, and the caller would get an error for a change that did happen. It checks "read" access, which would add a new requirement to a save or delete. It also throws when there is no active parent, a situation in which the present submit lines do not object.

Another option is to work out the total in memory before submitting, by summing the other rows and adding emp.Balance. That would need only one SubmitChanges, but it has two weaknesses. The value in memory can carry more decimals than the column probably keeps, so the total could differ from what the calculation stores. The sum would also be read before the row is written, which lets two simultaneous saves under one parent each miss the other's change.

So I write the row first and sum afterwards, inside one explicit transaction. SubmitWithParentTotals opens the context's connection, begins a transaction, assigns it to db.Transaction, submits the row, rolls up each affected parent, submits again and commits. The sum query runs in the database and does not see pending changes in the context, so the first submission has to come before it. The second submission writes only the parents.

If anything throws before Commit, disposing the transaction rolls back the row together with the totals. The finally block then clears db.Transaction and closes the connection. The exception continues to the catch in the calling method, so the caller receives an "Error~" string as for any other failed save or delete. An error now means that neither the row nor the totals were stored. I use the connection's own transaction because TransactionScope may need an assembly reference the project lacks.

The conflict mode is a parameter because the two callers differ. The delete uses ConflictMode.ContinueOnConflict, and I keep that. The save uses the parameterless SubmitChanges, whose documented default is FailOnFirstConflict, so I pass that value explicitly. Because the parent is now written too, a simultaneous change to the same enrolled payment can surface as a conflict error, or two overlapping saves can end in a database deadlock in which one fails. I accept that, since the failed call leaves nothing half done and can be repeated.

A missing or inactive parent needs different treatment in the two situations. CalculateFinalBalance has to keep throwing "No Enrolled Payment record!", because storing totals is all it was asked to do. A save or delete has done its main work without a parent, and it should go on succeeding. RollUpParentTotals therefore reports the absence through its return value: the calculation turns false into the exception, and the submitting helper ignores it.

Null totals deserve a deliberate decision. When the last active row is deleted, the LINQ to SQL sum is null rather than 0, and null plus TFPercentBudget is null, so both parent figures become null. That is what CalculateFinalBalance stores for the same rows today. Turning null into 0 here would either make the two paths disagree or change the calculation's returned text from "Success~" to "Success~0". I keep the null.

Small cases follow from the list of ids passed to the helper. Null and empty ids are skipped, and Distinct means an ordinary update that keeps its parent rolls that parent up once. Saving a row that is inactive does not add its balance, because the sum filters on Active. The comments need attention as well: the file header speaks of CalculateFinalBalance alone as summing the rows, and the save and delete methods should state that they maintain the parent.

Tests against a real database should pin down the stored parent figures after a create, a changed balance, a delete, a move between two parents and the deletion of the last row, each compared with what CalculateFinalBalance stores next. One test should make the parent's update fail and check that the monthly row is unchanged as well. Another should delete a row whose parent is inactive and still expect "Success~", while the calculation for that parent still throws.

@@ -5,7 +5,8 @@
  * action verb. Delete and Save catch every exception and return "Success~…" or "Error~message"
  * strings, while the two read methods let exceptions escape to the caller. Every call opens its
  * own data context, so the static program code is the only state shared between calls.
- * CalculateFinalBalance sums only the rows that Save and Delete leave active.
+ * Save and Delete store the parent's totals in the same transaction as the row itself;
+ * CalculateFinalBalance recalculates them on request. Both ways sum only the active rows.
  */
 using Newtonsoft.Json.Linq;
 using BRARETRO.Controllers;
@@ -29,6 +30,10 @@
         #endregion
 
         #region Delete
+        /// <summary>
+        /// Flags the row inactive and takes its balance out of the parent's totals. If either step
+        /// fails, neither is stored.
+        /// </summary>
         public static String DeleteMonthlyPayment(string monthly_id, string user_id, string RequestID)
         {
             var db = new LINQ_EMRDataContext();
@@ -56,7 +61,7 @@
 
                 // With ContinueOnConflict, LINQ to SQL attempts all pending updates and throws
                 // afterwards if any conflicted; the catch turns that into an error string.
-                db.SubmitChanges(ConflictMode.ContinueOnConflict);
+                SubmitWithParentTotals(db, ConflictMode.ContinueOnConflict, emp.EnrolledPaymentID);
 
                 return "Success~";
             }
@@ -71,7 +76,8 @@
         /// <summary>
         /// A null or empty monthly_id means create, which needs "create" access; any other value
         /// updates that row and needs "update" access. On success the returned string carries the
-        /// row's id.
+        /// row's id. The totals of the enrolled payment are stored together with the row, and so
+        /// are those of the previous enrolled payment when an update moves the row.
         /// </summary>
         public static String SaveMonthlyPayment(string monthly_id, string user_id, string month, string enrolled_count, string enrolled_id, string enrolled_diff, string balance, string RequestID)
         {
@@ -140,6 +146,9 @@
                 emp.ModifiedBy = user_id;
                 emp.ModifiedOn = DateTime.Now;
                 emp.LastAction = Guid.NewGuid().ToString();
+                // Null for a new row. An update may move the row to another enrolled payment, and
+                // then the totals of the one it leaves change too.
+                string previous_enrolled_id = emp.EnrolledPaymentID;
                 emp.EnrolledPaymentID = enrolled_id;
                 emp.Month = month_val;
                 // Convert.ToDecimal returns 0 for null and throws FormatException for empty or
@@ -166,13 +175,74 @@
                     }
                 }
 
-                db.SubmitChanges();
+                SubmitWithParentTotals(db, ConflictMode.FailOnFirstConflict, previous_enrolled_id, enrolled_id);
 
                 return "Success~" + emp.MonthlyPaymentID;
             }
             catch (Exception except)
             {
                 return "Error~" + except.Message;
+            }
+        }
+        #endregion
+
+        #region Parent Totals
+        /// <summary>
+        /// Sets FinalPayment and TotalMonthlyBalance on the active enrolled payment from its active
+        /// monthly rows, without submitting. Returns false when there is no active enrolled payment
+        /// with this id.
+        /// </summary>
+        private static bool RollUpParentTotals(LINQ_EMRDataContext db, string enrolled_id, out decimal? total_balance)
+        {
+            // Sum over nullable decimals skips null balances. With no active rows, LINQ to SQL
+            // returns null rather than 0.
+            total_balance = db.EMR_EnrolledMonthlyPayments.Where(c => c.Active == true && c.EnrolledPaymentID == enrolled_id).Select(c => c.Balance).Sum();
+
+            EMR_EnrolledPayment enrolled_payment = db.EMR_EnrolledPayments.Where(c => c.Active == true && c.EnrolledPaymentID == enrolled_id).FirstOrDefault();
+
+            if (enrolled_payment == null)
+                return false;
+
+            // Nullable addition yields null if either side is null. For example, balances of 100
+            // and 250 with TFPercentBudget 50 give a total of 350 and a FinalPayment of 400.
+            enrolled_payment.FinalPayment = total_balance + enrolled_payment.TFPercentBudget;
+            enrolled_payment.TotalMonthlyBalance = total_balance;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Submits the pending changes and the totals of the given enrolled payments in one
+        /// transaction. Null or empty ids, and ids without an active enrolled payment, are skipped.
+        /// </summary>
+        private static void SubmitWithParentTotals(LINQ_EMRDataContext db, ConflictMode conflict_mode, params string[] enrolled_ids)
+        {
+            db.Connection.Open();
+
+            try
+            {
+                // Leaving the block without Commit rolls back the row and the totals together.
+                using (var transaction = db.Connection.BeginTransaction())
+                {
+                    db.Transaction = transaction;
+
+                    // The sum is calculated by the database, so the row has to be written first.
+                    db.SubmitChanges(conflict_mode);
+
+                    foreach (string enrolled_id in enrolled_ids.Where(c => !String.IsNullOrEmpty(c)).Distinct())
+                    {
+                        decimal? total_balance;
+                        RollUpParentTotals(db, enrolled_id, out total_balance);
+                    }
+
+                    db.SubmitChanges(conflict_mode);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                db.Transaction = null;
+                db.Connection.Close();
             }
         }
         #endregion
@@ -240,22 +310,11 @@
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
 
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-            // Sum over nullable decimals skips null balances. With no active rows, LINQ to SQL
-            // returns null rather than 0.
-            decimal? total_balance = db.EMR_EnrolledMonthlyPayments.Where(c => c.Active == true && c.EnrolledPaymentID == enrolled_id).Select(c => c.Balance).Sum();
-
-            EMR_EnrolledPayment enrolled_payment = db.EMR_EnrolledPayments.Where(c => c.Active == true && c.EnrolledPaymentID == enrolled_id).FirstOrDefault();
-
-            if (enrolled_payment != null)
-            {
-                // Nullable addition yields null if either side is null. For example, balances of
-                // 100 and 250 with TFPercentBudget 50 give a total of 350 and a FinalPayment of
-                // 400.
-                enrolled_payment.FinalPayment = total_balance + enrolled_payment.TFPercentBudget;
-                enrolled_payment.TotalMonthlyBalance = total_balance;
-                db.SubmitChanges();
-            }
-            else throw new Exception("No Enrolled Payment record!");
+            decimal? total_balance;
+
+            if (!RollUpParentTotals(db, enrolled_id, out total_balance)) throw new Exception("No Enrolled Payment record!");
+
+            db.SubmitChanges();
 
             // With no active rows, the total is null and this returns just "Success~".
             return "Success~" + total_balance.ToString();
